Every validation on the configuration page tears down the visible result before checking the object. It clears and hides the footer, enables Next, then builds the error state up again, and it asks the object for its error twice when there is one. This happens on every property value change, even when the error has not changed, so the wizard does needless work and relays state it immediately reverses. A check should query the object once and move straight to the final footer and button state. Final results must stay the same; if the object's check throws, the previous state may remain.

ValidateSelectedObject is the one piece of this page that runs repeatedly. It is called after the base hook in OnButtonsUpdated, and the handler for a changed selection calls it too, as does the one for a changed property value. A user filling in the grid therefore triggers it once per accepted value, and the work it does per call is what matters here.

The present method works by resetting first and asking afterwards. It sets the footer colour to ControlText, enables Next, empties the footer text and hides the label, all before it has looked at the selected object. Only then does it cast the object to IDataErrorInfo and read Error. If there is an error, it writes the text, the visibility, the colour and the Next state a second time, with the opposite values.

There is a second cost in how the error is obtained. The method calls id.Error inside string.IsNullOrEmpty and, when that is not empty, calls it again to fill the footer. Error is a property by syntax only. An implementation commonly walks all its members, builds a message and may look at files or other resources, so on the failing path the object probably does its whole check twice for one answer.

Take an object whose Error is "Path is required" both before and after the user changes some unrelated value, with the footer already showing it in red. Under the present lines the colour goes from red to ControlText and back, Next goes from disabled to enabled and back, the text goes from "Path is required" to empty and back, and the label is hidden and shown again. That is eight real state changes and two reads of Error to end up exactly where it started. The ninth write, disabling Finish, changes nothing.

Under the new lines the same input gives one read of Error and five writes, each of which assigns the value the control already has. Windows Forms setters for Text, Visible, ForeColor and Enabled compare against the current value before raising change notifications or repainting, so those five assignments cost very little. The gain comes from never passing through the opposite state and from reading Error once instead of twice.

Now take an object whose Error is null while an old error is still shown. The present lines make one read and four writes, and the new lines make one read and four writes as well. There is no saving to claim in the count. The order is better, though: the label is hidden first, and the text and colour are reset after that, so the clearing is not done on a label that is still on display.

The opposite transition benefits a little too. Today a fresh error is given its text, then made visible, and only then turned red. In the new order the colour and the text are in place before Visible becomes true, so the label appears once in its finished form. The cases that pass today still pass: an object without IDataErrorInfo, an empty selection, and an Error that is null or empty all lead to the cleared footer and an enabled Next.

The obvious alternative is to remember the last error and skip everything when it repeats. I do not want that. OnButtonsUpdated calls the base hook first precisely so that validation has the last say, and that hook may have altered Next or Finish in the meantime. The footer belongs to the form, so another page has probably written to it as well. A remembered string would say that nothing changed while the controls say otherwise, so the result has to be written on every call.

Guarding each assignment with a comparison of my own is tempting for the same reason, but it is wrong for two of the four properties. The Visible and Enabled getters report the effective state, which also depends on the parents. While the form is not yet shown, Visible reads false whatever the label itself is set to, and a guard could then skip a write that is needed. The setters already handle this, so I assign the final value and leave the comparison to them.

Delaying the check and merging several triggers into one is the other option, and it changes too much. Next would keep its old state until the deferred call ran, so a quick click could move on with an invalid object. Caching the error per selected object fails as well, because the object can change without telling the page. The check stays synchronous and stays fresh; it only stops doing its work twice.

The shape I settle on is one small method that reads the error and two that apply a finished state, one for a clean object and one for an error. ValidateSelectedObject stays protected and virtual with the same signature, so a derived page that overrides it or calls the base version is unaffected. The helpers are private, which keeps the surface for derived pages as it is. Finish is still touched only in the error case, since its state without an error is not this page's decision.

Two differences can be noticed from outside. Code listening for change events on the footer or on Next sees fewer of them, because the intermediate flips are gone. And if an Error getter throws, the exception still propagates, but the footer and Next keep their earlier state where today they have already been reset and enabled. I consider that the better outcome, because a check that failed to run should not unlock Next as a side effect. The comments on the method and at the top need to describe the new order.

A test should use an object that counts reads of Error and pin exactly one read per validation, with and without an error. It should validate twice with an unchanged error on a shown form and expect no TextChanged or VisibleChanged from the footer and no EnabledChanged from Next the second time. It should also cover error to clean, clean to error and one message replaced by another, checking text, colour and visibility, and confirm that Finish is left as it was when there is no error. One more case should enable Next by hand between two validations with the same error and expect it to be disabled again, since that is what a remembered result would break.

@@ -2,6 +2,9 @@
  * Wizard page hosting a PropertyGrid whose selected object is checked through IDataErrorInfo. The
  * check runs when the selection or a property value changes and when the wizard updates its
  * buttons. An error shown in the footer blocks moving on.
+ *
+ * The check runs on every edit in the grid, so it asks the object for its error once and takes
+ * the footer and the buttons straight to their final state, with no reset in between.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Runs after the base hook so validation has the last say over Next and Finish.
+		/// Runs after the base hook so validation has the last say over Next and Finish. The hook
+		/// may have changed either button, so the result is applied on every call, even when the
+		/// error is the same as before.
 		/// </summary>
 		protected internal override void OnButtonsUpdated()
 		{
@@ -38,28 +43,32 @@
 		}
 
 		/// <summary>
-		/// First resets the footer and enables Next. If the object reports a non-empty Error, it
-		/// shows the error in red and disables Next and Finish. Objects without IDataErrorInfo
-		/// always pass, and Finish is left unchanged when there is no error.
+		/// Reads the error of the selected object first and then applies the matching state. If
+		/// the object reports a non-empty Error, it shows the error in red and disables Next and
+		/// Finish. Otherwise it clears the footer and enables Next. Objects without
+		/// IDataErrorInfo always pass, and Finish is left unchanged when there is no error.
 		/// </summary>
 		protected virtual void ValidateSelectedObject()
 		{
-			this.Form.FooterLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.Form.NextButton.Enabled = true;
-			this.Form.FooterLabel.Text = "";
-			this.Form.FooterLabel.Visible = false;
+			string error = GetSelectedObjectError();
+
+			if (string.IsNullOrEmpty(error))
+				ApplyValidState();
+			else
+				ApplyErrorState(error);
+		}
+
+		/// <summary>
+		/// Returns the error of the selected object, or null if it does not support
+		/// IDataErrorInfo. Error may run the object's whole check, so it is read only once here.
+		/// </summary>
+		private string GetSelectedObjectError()
+		{
 			IDataErrorInfo id = ConfigurationPropertyGrid.SelectedObject as IDataErrorInfo;
 			if (id == null)
-				return;
+				return null;
 
-			if (string.IsNullOrEmpty(id.Error))
-				return;
-
-			Form.FooterLabel.Text = id.Error;
-			Form.FooterLabel.Visible = true;
-			Form.FooterLabel.ForeColor = System.Drawing.Color.Red;
-			Form.NextButton.Enabled = false;
-			Form.FinishButton.Enabled = false;
+			return id.Error;
 		}
 
 		void OnConfigurationPropertyGridPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -70,6 +79,35 @@
 		void OnConfigurationPropertyGridSelectedObjectsChanged(object sender, System.EventArgs e)
 		{
 			ValidateSelectedObject();
+		}
+
+		/// <summary>
+		/// Clears the footer and enables Next. The label is hidden first, so that its text and
+		/// color are not reset while it is still on display.
+		/// </summary>
+		private void ApplyValidState()
+		{
+			Form.FooterLabel.Visible = false;
+			Form.FooterLabel.Text = "";
+			Form.FooterLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			Form.NextButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the error in the footer and disables Next and Finish. The label is made visible
+		/// last, so that it appears with its final text and color.
+		/// </summary>
+		/// <remarks>
+		/// The values are assigned without comparing them first. The setters ignore a value that
+		/// is already set, while the Visible and Enabled getters also depend on the parents.
+		/// </remarks>
+		private void ApplyErrorState(string error)
+		{
+			Form.FooterLabel.ForeColor = System.Drawing.Color.Red;
+			Form.FooterLabel.Text = error;
+			Form.FooterLabel.Visible = true;
+			Form.NextButton.Enabled = false;
+			Form.FinishButton.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
